The ForEach rewrite is offered for a loop over a List<T>, but not for a loop over a class that derives from List<T>, although such a class inherits the same ForEach method. Projects that wrap their lists in named collection classes therefore rarely get the rewrite. Offer it for direct and indirect descendants of List<T> too. Keep refusing when the class, or a class between it and List<T>, declares its own ForEach or GetEnumerator method, because the rewritten loop could then behave differently. Loops over List<T> itself and over arrays must be judged as they are today.

The collection check in IsValidForEachExpression resolves the loop's expression and compares the FullName of the result with STR_SystemGenericList, which is "System.Collections.Generic.List`1". If the names are equal the collection is accepted. Otherwise the only remaining way in is an ITypeReferenceExpression that describes an array. The comment on the constant states the consequence openly: only List<T> itself matches, and types derived from it do not.

That limit is stricter than the language requires. ForEach is a public instance method of List<T>, so every subclass inherits it and a call on the subclass compiles in the same way. A class such as NameList, declared as a subclass of List<string>, is a common way to give a collection a domain name, and a loop over it is as good a candidate as a loop over the plain list.

Take a loop over a variable of type Demo.NameList, where NameList derives directly from List<string> and declares nothing related to iteration. Today the comparison is between "Demo.NameList" and "System.Collections.Generic.List`1", so it fails. The resolved element is a class and not an array reference, so the method ends up returning false. With the new check, the first step sees "Demo.NameList", finds no conflicting member and moves to the base class. The second step sees "System.Collections.Generic.List`1" and returns true.

I keep the exact comparison in front and add the search for a list ancestor directly after it. A plain List<T> is therefore accepted by the same line as before, without any walk. Arrays keep their branch too: an array resolves to an ITypeReferenceExpression, so the cast to ITypeElement should yield null, the walk returns false at once, and the array test that follows decides as it does now.

One alternative is to ask whether the resolved type has a ForEach method at all, since the file already calls FindMember on System.Array. That is too loose. An unrelated class can have a ForEach with another signature, or one that does not visit the elements in the order of its enumerator. Requiring List<T> at the end of the base class chain ties the decision to a method whose behaviour is known.

Ancestry alone is not enough either. A subclass can declare its own ForEach, and the rewritten code would then bind to that method instead of the one in List<T>. It can also declare its own GetEnumerator. A foreach statement uses that enumerator, while the inherited ForEach reads the items of the list directly, so a class whose enumerator skips or reorders items would change behaviour silently. The walk therefore stops with false when any class below List<T> declares one of these methods.

Suppose Demo.FilteredList derives from List<int> and declares a public GetEnumerator that returns only positive values. The name comparison rejects it today. Under the new rule the first step finds GetEnumerator on Demo.FilteredList and returns false before the base class is even looked at, so the answer stays false, now for a good reason. If Demo.SmallFilteredList derives from Demo.FilteredList and declares nothing, the second step meets the same member and the answer is false again.

The list of member names contains both "ForEach" and "ForEach`1". The System.Array lookup shows that generic methods are found under a name with the arity suffix, so a generic ForEach on a subclass would be missed under the plain name. Such a method can also win overload resolution over the inherited one, so both have to block the rewrite. I do not look at visibility: a private ForEach in a subclass does not hide the inherited one from outside, but refusing there costs only a suggestion.

The member lookup must look at one class at a time. I read the final false argument of FindMember as leaving base classes out of the search, and that still has to be confirmed. If it did search them, the inherited List<T> methods would be found on every subclass and all of them would be refused. That failure is safe, and a test with a simple subclass would expose it immediately.

The code being analysed is often half typed, so the walk cannot assume a sound hierarchy. Two classes that name each other as base class do not compile, but they can exist in an editor for a moment, and a naive loop would never finish. I remember the full names already visited and return false when one comes up again. An ancestor that is missing or does not resolve gives null, which ends the loop with false, just as an unresolved expression is refused today.

The step to the base class uses PrimaryAncestor and resolves it through ParserServices.SourceTreeResolver, the same resolver that already looks up System.Array. For a class that only implements interfaces, the primary ancestor may be an interface. That is harmless, since no chain of interfaces reaches List<T>. A partial class whose base is written only in another part deserves a check, because the ancestor might then be reported as absent and the loop would simply stay refused.

The other conditions still apply to the newly accepted loops: the Visual Basic shape, the flow break check, the out and ref parameters and the framework test. The last one looks only at System.Array, so I state in its comment that the result also decides for lists and their descendants. The plug-in creates this helper with its parameterless constructor, which does not change. What does need checking is the code that writes the replacement: it probably calls ForEach on the collection for anything that is not an array, but if it compares the type name itself, it has to learn about subclasses as well.

Tests should pin down a direct subclass and a subclass two levels below List<T> as available, along with a generic subclass such as Bag<T>. They should keep List<int> and int[] available and int[,] unavailable. Subclasses that declare ForEach, a generic ForEach or GetEnumerator must be refused, including when the member sits on an intermediate class. A pair of classes that inherit from each other should return false rather than hang, and a class with its own ForEach but no List<T> ancestor should stay refused.

@@ -1,20 +1,33 @@
 /*
  * Decides whether a foreach loop may be rewritten as a ForEach call with a delegate. IsAvailable
  * runs its checks in order and rejects at the first failure. A Visual Basic loop must fit a
- * single-call shape, and the collection must be a List<T> or a one-dimensional array.
+ * single-call shape, and the collection must be a List<T>, a class that inherits its iteration
+ * from List<T>, or a one-dimensional array.
  * AreFlowBreakStatementsExist must report no flow break statements, the loop must not use out or
  * ref parameters of the enclosing method, and the resolved System.Array must offer a generic
  * ForEach.
  */
+using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace FensaRia {
 	partial class IntroduceForEachActionHelper : ContentAvailabilityHelperBase {
 		/// <summary>
-		/// Full name with the generic arity suffix, compared exactly, so only List&lt;T&gt; itself
-		/// matches and types derived from it do not.
+		/// Full name with the generic arity suffix, compared exactly. Types derived from
+		/// List&lt;T&gt; are recognised by IsListDescendant, which compares each base class with
+		/// this name in turn.
 		/// </summary>
 		const string STR_SystemGenericList = "System.Collections.Generic.List`1";
+		/// <summary>
+		/// Methods that make a descendant of List&lt;T&gt; unsuitable when it declares them itself.
+		/// Its own ForEach would be called instead of the inherited one, and its own GetEnumerator
+		/// may give the loop other items than the inherited ForEach visits.
+		/// </summary>
+		static readonly string[] ListIterationMethods = new string[] {
+			"ForEach",
+			"ForEach`1",
+			"GetEnumerator"
+		};
 		public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element) {
 			IForEachStatement forEach = element as IForEachStatement;
 			if(forEach == null)
@@ -59,13 +72,28 @@
 		}
 		/// <summary>
 		/// Treated as the Compact Framework when System.Array resolves but has no generic ForEach
-		/// method; if System.Array does not resolve, this returns false.
+		/// method; if System.Array does not resolve, this returns false. The result also decides for
+		/// List&lt;T&gt; and its descendants, whose ForEach is not looked up separately.
 		/// </summary>
 		bool IsCompactFrameworkUsed() {
 			TypeReferenceExpression typeRef = new TypeReferenceExpression("System.Array");
 			ITypeElement arrayType = ParserServices.SourceTreeResolver.Resolve(typeRef) as ITypeElement;
 			return arrayType != null && arrayType.FindMember("ForEach`1", ElementFilters.Method, false) == null;
 		}
+		/// <summary>
+		/// Returns the base class of the type, or null if it names none or the name does not resolve
+		/// to a type.
+		/// </summary>
+		ITypeElement ResolveBaseType(ITypeElement type) {
+			ITypeReferenceExpression ancestor = type.PrimaryAncestor;
+			if(ancestor == null)
+				return null;
+			return ParserServices.SourceTreeResolver.Resolve(ancestor) as ITypeElement;
+		}
+		/// <summary>
+		/// Accepts List&lt;T&gt;, descendants of it that leave its iteration alone, and
+		/// one-dimensional arrays.
+		/// </summary>
 		bool IsValidForEachExpression(IExpression expression) {
 			if(expression == null)
 				return false;
@@ -73,6 +101,8 @@
 			if(resolved == null)
 				return false;
 			if(resolved.FullName == STR_SystemGenericList)
+				return true;
+			if(IsListDescendant(resolved as ITypeElement))
 				return true;
 			if(resolved is ITypeReferenceExpression) {
 				ITypeReferenceExpression typeRef = (ITypeReferenceExpression)resolved;
@@ -83,6 +113,35 @@
 			}
 			return false;
 			
+		}
+		/// <summary>
+		/// Follows the base classes of the type until List&lt;T&gt; is reached. Every class on the
+		/// way must leave ForEach and GetEnumerator as List&lt;T&gt; defines them, otherwise the
+		/// ForEach call might not do the same as the loop.
+		/// </summary>
+		bool IsListDescendant(ITypeElement type) {
+			List<string> visited = new List<string>();
+			ITypeElement current = type;
+			while(current != null) {
+				string fullName = current.FullName;
+				if(fullName == STR_SystemGenericList)
+					return true;
+				// Code that is still being typed can contain classes that inherit from each other.
+				if(visited.Contains(fullName))
+					return false;
+				visited.Add(fullName);
+				if(DeclaresListIterationMethod(current))
+					return false;
+				current = ResolveBaseType(current);
+			}
+			return false;
+		}
+		bool DeclaresListIterationMethod(ITypeElement type) {
+			foreach(string methodName in ListIterationMethods) {
+				if(type.FindMember(methodName, ElementFilters.Method, false) != null)
+					return true;
+			}
+			return false;
 		}
 		bool SignatureMatchDelegate(IMethodCallStatement methodCall) {
 			if(methodCall == null)
